When a unit group's image cannot be found, or a group has a configuration type that gets no icon or access group type, nothing records it. Leave a diagnostic entry naming the group and the cause, so a missing picture can be explained. What the groups end up with must not change.

GetUnitIcon ends in a bare return null once the last candidate, the .jpg, fails its File.Exists check. That one result covers two different situations: this unit simply has no picture, or the folder being searched is not there at all. The second probably leaves every unit without a picture, yet from outside they look the same. The switch on ConfigType has a similar blind spot: its default branch just breaks, so a type without a case gets no Icon and no AccessGroupType there, silently.

I want entries at exactly these two points, because this is where the reason is still known. A caller only receives null and would have to repeat the search to explain it. Throwing is wrong, since null is an ordinary answer for a unit without a picture. For the same reason a missing file gets only an informational entry, while a missing folder and an unhandled type get warnings. I use Trace from System.Diagnostics, which needs no new dependency, and a small private method gives all three messages the same group label. Name alone is not enough to identify a group, so the label carries Id too.

Take a group with Id 7 and Name "Pumps", folderName "Pumps" and no matching file. Today the method returns null and says nothing. With the change it still returns null, but first writes that config group 'Pumps' (Id 7) has no .svg, .png or .jpg image named 'Pumps' in the searched folder. If that folder is absent, the entry is a warning with its path instead. A type that falls to default still leaves both properties alone and now names its value.

The messages go through the single-string overloads, so braces in a name or folder are not read as format placeholders. An empty name still leaves the Id to go by. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener and pin the level for a missing folder against a missing file, that a found .jpg writes nothing, and that the return value stays null in both failing cases.

@@ -12,6 +12,7 @@
 using Shared.Enums;
 using Shared.Extensions;
 using Shared.Util;
+using System.Diagnostics;
 using System.IO;
 
 namespace Shared.ViewModel
@@ -116,7 +117,22 @@
             if (File.Exists(jpgPath))
                 return jpgPath;
 
+            // The image is optional, so a missing file is only informational. A missing folder
+            // affects every unit and points to a setup problem.
+            if (!Directory.Exists(path))
+                Trace.TraceWarning($"{GetTraceLabel()}: image folder '{path}' does not exist.");
+            else
+                Trace.TraceInformation($"{GetTraceLabel()}: no .svg, .png or .jpg image named '{folderName}' in '{path}'.");
+
             return null;
+        }
+
+        /// <summary>
+        /// Identifies this group in trace messages.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            return $"Config group '{Name}' (Id {Id})";
         }
 
         private void Modify(string folderName)
@@ -159,6 +175,8 @@
                     Icon = new SVGImage.SVG.SVGImage() { Source = "GARDENOR;component/Icons/Add.svg", Width = 20, Height = 20 };
                     break;
                 default:
+                    // Without a case of its own, the type gets neither an icon nor an access group type.
+                    Trace.TraceWarning($"{GetTraceLabel()}: no icon or access group type is defined for ConfigType '{ConfigType}'.");
                     break;
             }
 
